In OptimisticBalance the displayed balance can leave the range the player's real balance allows. Revealing more than is still pending pushes display above real and leaves a negative delta. Spending winnings that are not revealed yet can show a negative balance although real still covers the spend. Display should never be raised above real by a reveal, a reveal should not turn delta negative, and display should not fall below zero unless real does, and then no lower than real. This holds for negative amounts too. Moves within those limits, the real balance and the Changed notifications must stay as they are.

OptimisticBalance keeps _displayBalance as its own number and moves it directly, so nothing ties it to _realBalance after a move. DecreaseBalance subtracts the same amount from both, IncreaseBalance adds the same amount to both, and DecreaseDelta takes the amount off _delta and adds it to display. Each of these is correct as long as the amount fits what is there. None of them handles an amount that does not fit, and the result is then a number that the player should not see.

The first case is a reveal that is too large. Take real 1500, display 800 and _delta 700. DecreaseDelta(900) today gives display 1700 and _delta -200, so the player sees 200 more than they own, and Delta reports a negative pending amount. The same can happen with a normal amount if display has already caught up. The header comment says that SetRealBalance overwrites display with the real value, so a reveal that arrives after it probably counts the same winnings twice.

The second case is spending before the reveal. With real 1500, display 100 and _delta 1400, DecreaseBalance(200) leaves real at 1300, which is fine, but it leaves display at -100. The spend is covered, because the missing money is in the part not yet shown. A negative figure is therefore wrong here, and zero is the closest honest value.

One way out is to derive display as real minus delta. I reject that, because moving display directly is the stated point of this class, and the silent setters rely on display being allowed to differ from real minus delta. UserScoreModule registers either Balance or OptimisticBalance for IBalance depending on a condition, so the two are meant to behave differently. I keep the direct moves and only limit how far each one may go.

Throwing on an amount that is too large is also a poor fit. The header describes a variant without checks, and a late or duplicated reveal is better absorbed than turned into a failure in the middle of a score animation. Ignoring the whole call would be wrong as well, since the part that fits is still valid. So DecreaseDelta applies as much as there is room for. With the first example, DecreaseDelta(900) now gives display 1500 and _delta 0.

I limit the two values in DecreaseDelta separately. _delta goes down by at most what is pending, and display goes up by at most the gap to real. Limiting display by _delta would be a mistake: if real is 1500, display is 1000 and _delta is already 0, DecreaseDelta(500) brings display to 1500 today, and that is the right figure. With separate limits it still does, and _delta stays at 0 instead of going to -500.

The lower limit needs some care, because a plain floor at zero would break an overspend. Suppose real and display are both 50 and DecreaseBalance(100) takes both to -50. If display stopped at 0, a later IncreaseBalance(100) would give real 50 and display 100. The floor is therefore the smaller of _realBalance and zero, so display follows real when real itself is negative. It has to be computed after _realBalance has moved, and the order of the two assignments already allows that. In the second example the floor is 0, so DecreaseBalance(200) gives real 1300 and display 0.

Stopping display at zero means that the gap to real is no longer equal to _delta: in that example the gap is 1300 and _delta is still 1400. The upper limit in DecreaseDelta takes care of this, because DecreaseDelta(1400) then ends at display 1300 and _delta 0. This is why the two limits belong together. The floor alone would only postpone the error until the next reveal.

Negative amounts keep their present meaning. DecreaseBalance with a negative amount still raises both values, as its comment says, and a negative amount in IncreaseBalance lowers them, so IncreaseBalance needs the same floor. DecreaseDelta with a negative amount still adds to _delta and lowers display, now no further than the floor. If display is already above real, a reveal leaves it there and does not pull it down. Changed is still raised on every call, with equal values when display has nowhere to go, so a listener that counts calls sees no difference.

Tests should pin down both examples, including the reveal that follows the spend, and the overspend from 50 to -50 and back to 50 for both values. They should also cover the reveal with _delta at 0 and display below real, and an ordinary one: real 1500, display 800, _delta 700 and DecreaseDelta(300) must still give display 1100 and _delta 400. One more case should check that a reveal with display equal to real raises Changed with the same value twice.

@@ -1,8 +1,10 @@
 /*
- * Balance variant with the same members as Balance, but with no checks, no desync reports, and
- * logging only around reservations. Display is moved directly rather than derived. SetRealBalance
- * overwrites it with the real value, increases and decreases move real and display together, and
- * DecreaseDelta adds the revealed amount to display. The silent setters change only real and
+ * Balance variant with the same members as Balance, but with no input checks, no desync reports,
+ * and logging only around reservations. Display is moved directly rather than derived.
+ * SetRealBalance overwrites it with the real value, increases and decreases move real and display
+ * together, and DecreaseDelta adds the revealed amount to display. A reveal never raises display
+ * above real, and none of these moves takes display below zero unless real is negative too.
+ * The silent setters change only real and
  * delta, so display and real − delta can differ. Reservations behave as in Balance.
  */
 namespace BRITEVEX.UserScore.Model
@@ -20,7 +22,8 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("OptimisticBalance");
         /// <summary>
-        /// Not derived from real and delta here; each method updates it on its own.
+        /// Not derived from real and delta here; each method updates it on its own. Real only
+        /// limits how far a move may go, see FloorDisplayBalance and DecreaseDelta.
         /// </summary>
         private double _displayBalance;
         private double _realBalance;
@@ -80,24 +83,29 @@
         }
 
         /// <summary>
-        /// Inputs are not checked, so a negative amount here raises both values.
+        /// Inputs are not checked, so a negative amount here raises both values. Spending coins
+        /// that are not revealed yet stops display at zero: with real 1500 and display 100,
+        /// DecreaseBalance(200) gives real 1300 and display 0.
         /// </summary>
         public void DecreaseBalance(double delta)
         {
             var displayBalanceClone = _displayBalance;
 
             _realBalance -= delta;
-            _displayBalance -= delta;
-
-            Changed(displayBalanceClone, _displayBalance);
-        }
-
+            _displayBalance = FloorDisplayBalance(_displayBalance - delta);
+
+            Changed(displayBalanceClone, _displayBalance);
+        }
+
+        /// <summary>
+        /// A negative amount lowers both values, with the same floor as in DecreaseBalance.
+        /// </summary>
         public void IncreaseBalance(double coins)
         {
             var displayBalanceClone = _displayBalance;
 
             _realBalance += coins;
-            _displayBalance += coins;
+            _displayBalance = FloorDisplayBalance(_displayBalance + coins);
 
             Changed(displayBalanceClone, _displayBalance);
         }
@@ -121,15 +129,18 @@
         }
 
         /// <summary>
-        /// Moves display by the amount itself rather than recomputing it: with display 800 and
-        /// _delta 700, DecreaseDelta(300) gives display 1100 and _delta 400.
+        /// Moves display by the amount itself rather than recomputing it: with real 1500, display
+        /// 800 and _delta 700, DecreaseDelta(300) gives display 1100 and _delta 400. A larger
+        /// amount than is left stops at the limits: DecreaseDelta(900) gives display 1500 and
+        /// _delta 0. Display that is already above real is not raised further.
         /// </summary>
         public void DecreaseDelta(double delta)
         {
             var displayBalanceClone = _displayBalance;
-
-            _delta -= delta;
-            _displayBalance += delta;
+            var revealed = LimitToRemaining(delta, _realBalance - _displayBalance);
+
+            _delta -= LimitToRemaining(delta, _delta);
+            _displayBalance = FloorDisplayBalance(_displayBalance + revealed);
 
             Changed(displayBalanceClone, _displayBalance);
         }
@@ -148,6 +159,26 @@
         public void ResetDeltaSilent()
         {
             _delta = 0;
+        }
+
+        /// <summary>
+        /// Display may be negative only as far as real is. A plain floor at zero would leave
+        /// display above real once an overspent balance is increased again.
+        /// </summary>
+        private double FloorDisplayBalance(double displayBalance)
+        {
+            var lowestBalance = Math.Min(_realBalance, 0);
+
+            return Math.Max(displayBalance, lowestBalance);
+        }
+
+        /// <summary>
+        /// Cuts the amount to what remains, or to zero when nothing does. Negative amounts pass
+        /// unchanged.
+        /// </summary>
+        private static double LimitToRemaining(double amount, double remaining)
+        {
+            return Math.Min(amount, Math.Max(remaining, 0));
         }
 
         #region Reservation
